The test for loading older messages from the Messaging menu only checks that each message is present in its conversation. A message that a load brings in twice would go unnoticed, and so would a load that goes wrong once there is nothing older left to fetch. Users would see repeated messages in either case. The test should demand each message exactly once, including after one further load, and say which messages fail.

`Shown` finds the conversation a message belongs to and asks with `Any` whether an element with the same `Id` is in it. That is the right question for "has it arrived", but it cannot tell one copy from two. The menu test relies on it alone: after the first load it wants everything from `sent[20]` on present and `sent[19]` absent, and after the second it wants all of `sent` present. Both checks are about reach, and neither is about repetition.

The likely place for a repeat is the edge between two loads. The first one brings `sent[20]` to `sent[69]`, so `sent[70]` is the oldest message shown when it starts. If the request took "before" to include that message and the client added it again, the conversation would hold `sent[70]` twice. Under the present lines `Any` gives true for it, `sent[19]` is still absent, and the test passes. With a count, `sent[70]` gives 2, its text is the one entry in the list of offenders, and the assertion fails naming it. A message held once gives 1 and stays off the list, and a missing one gives 0 and is listed too.

I turn the lookup into `TimesShown`, which counts matching elements and gives 0 when there is no conversation, and let `Shown` be `TimesShown(message) > 0`. That keeps its answer the same for everything that asks it, and the rule about whose conversation a message is kept in stays written once. Changing `Shown` itself to mean exactly once would be shorter, but its negated use for `sent[19]` would then accept a message present twice as not shown, which weakens that check. The existing assertions therefore stay, and the stricter one stands beside them.

The second load leaves nothing older, which makes it the natural point for one more. A client that mishandles an empty answer, for instance by starting again from the newest messages, could repeat what is already there. I run the menu command a third time and demand the same result: all of `sent`, each once. I put this at the end of the existing test rather than in a new one, because the state it needs is already there, and another test posting messages of its own could probably disturb which message counts as the oldest shown. What still has to be checked is that the menu command stays available and opens no dialog when there is nothing to bring; I expect so, but it rests on the client.

`NotShownOnce` returns the texts of the offending messages instead of a bool, so a failure points at the position in the sequence: a single text at an edge suggests an off-by-one, a whole run suggests a page fetched again. It does its reading inside `Ui.Run`, as the neighbouring assertions do. It takes an array, so the part after the first load is passed through `ToArray`.

@@ -50,9 +50,21 @@
         /// A message the signed-in user sent is kept in the conversation with its target; any other
         /// message is kept in the conversation with its sender.
         /// </summary>
-        private static bool Shown(TorviviaMessage message) =>
+        /// <returns>How many times that conversation holds the message; 0 without a conversation.</returns>
+        private static int TimesShown(TorviviaMessage message) =>
             MessageGroup.Main.GetResemblingItem(message.InitiatorId == LogonDialog.AuthenticatedUserId ? ((ItemMessage)message).TargetId : message.InitiatorId, Guid.Empty) is MessageGroup conversation
-            && conversation.Elements.OfType<TorviviaMessage>().Any(m => m.Id == message.Id);
+            ? conversation.Elements.OfType<TorviviaMessage>().Count(m => m.Id == message.Id)
+            : 0;
+
+        /// <summary>Whether the message is in its conversation at all.</summary>
+        private static bool Shown(TorviviaMessage message) => TimesShown(message) > 0;
+
+        /// <summary>
+        /// The texts of the messages that are missing from their conversation or in it more than
+        /// once, so that a failing test names them.
+        /// </summary>
+        private static string[] NotShownOnce(UserMessage[] messages) =>
+            Ui.Run(() => messages.Where(m => TimesShown(m) != 1).Select(m => m.Message).ToArray());
 
         /// <summary>
         /// The client's message load at logon: the thread StartMessageHandling starts that asks the
@@ -82,9 +94,16 @@
             Ui.Run(() => RunMenu(Messaging.Instance, "MenuItem.LoadMessages"));
             // Each load brings the fifty before the oldest one shown, here sent[20] to sent[69].
             Assert.True(Ui.Run(() => sent.Skip(20).All(Shown) && !Shown(sent[19])));
+            // The message the load started from, sent[70], is not brought a second time.
+            Assert.Empty(NotShownOnce(sent.Skip(20).ToArray()));
             Ui.Run(() => RunMenu(Messaging.Instance, "MenuItem.LoadMessages"));
             // The second load brings the remaining twenty, sent[0] to sent[19].
             Assert.True(Ui.Run(() => sent.All(Shown)));
+            Assert.Empty(NotShownOnce(sent));
+
+            // With nothing older left, a further load neither repeats nor loses a message.
+            Ui.Run(() => RunMenu(Messaging.Instance, "MenuItem.LoadMessages"));
+            Assert.Empty(NotShownOnce(sent));
         }
 
         [Fact]
